The end-of-item check on MK_Item is harder to follow than it should be. One condition mixes whether an end is set with whether the time has passed it, and the item's length is worked out separately for the test and for the debug message. Make each rule readable and stated once, so the two cannot drift apart. Results and log output must stay the same.

MK_Item_IsEnded answers one question but packs two into its condition. The first half, 0 < this.mEnd, decides whether the item has an end at all; the second compares aTime with this.mEnd - this.mStart. The meaning of a non-positive mEnd lives only in a comment above the condition. The subtraction is then spelled out again as an argument of the debug message, so a later change to how the length is measured could fix the comparison and leave the message reporting a different number.

I want both facts to have a name on the item: MK_Item_HasEnd for "an end is set" and MK_Item_GetSpan for the distance from start to end. The check then reads as two early exits followed by the ended case, and the comparison and the message use the same local value. A local variable alone would remove the repeated subtraction, but it would leave the special meaning of zero and negative ends buried in a compound condition. Both helpers are private, because nothing outside needs them and I do not want to widen what callers can depend on.

Order matters here. The span is only a length when an end is set, so the check for an end has to come first. Take mStart 10, mEnd 0 and aTime 5: today 0 < 0 is false and the method returns false. In the new form MK_Item_HasEnd is false and the method returns false before the span is read. If the span were compared first, it would be -10, and 5 would wrongly count as past the end. I also decide against folding the two helpers into one that returns zero for "no end", because an item whose start and end are both 40 has a genuine span of zero, and a time of 1 does end it.

The boundary stays strict. With mStart 10 and mEnd 40 the span is 30. For aTime 31 the present condition is true, the message is logged with the span as its second value, and the result is true; in the new form 31 <= 30 is false, so the same message is logged and true is returned. For aTime 30 the present comparison 30 > 30 is false; the new 30 <= 30 is true and returns false, with nothing logged. Since these are long values, "less than or equal" is the exact opposite of "greater than", so no input falls between the two.

The signature of MK_Item_IsEnded is untouched, and the data chain code that uses it as a plain condition on a sample's time needs no change. The comment about non-positive ends moves to the helper that now carries that rule, while the worked example stays beside the comparison. A test should pin 30 and 31 for the 10 to 40 item, an mEnd of zero and a negative one with a large aTime, and an item whose start equals its end.

@@ -50,6 +50,19 @@
                 return this.mEnd;
             }
 
+            // An mEnd of zero or less means no end is set.
+            private bool MK_Item_HasEnd()
+            {
+                return 0 < this.mEnd;
+            }
+
+            // Time from the item start to its end. This is a length only when an end is set,
+            // so check MK_Item_HasEnd first.
+            private long MK_Item_GetSpan()
+            {
+                return this.mEnd - this.mStart;
+            }
+
             public void MK_Item_SetDur(long aDur)
             {
                 this.mDur = aDur;
@@ -71,15 +84,20 @@
             public bool MK_Item_IsEnded(long aTime)
             {
                 // aTime is relative to the item start: with mStart 10 and mEnd 40 the span is 30,
-                // so 31 ends the item and 30 does not. An mEnd of zero or less means no end is set
-                // and the item never ends here.
-                if (0 < this.mEnd && (aTime > (this.mEnd - this.mStart)))
+                // so 31 ends the item and 30 does not. Without an end the item never ends here.
+                if (!this.MK_Item_HasEnd())
                 {
-                    ElvaZo.Log.MK_LOGDBG("End of Item: Time {0:f4} > End {1:f4}", ElvaZo.Time.MK_Time_ToFP(aTime), ElvaZo.Time.MK_Time_ToFP(this.mEnd - this.mStart));
-                    return true;
+                    return false;
                 }
 
-                return false;
+                long span = this.MK_Item_GetSpan();
+                if (aTime <= span)
+                {
+                    return false;
+                }
+
+                ElvaZo.Log.MK_LOGDBG("End of Item: Time {0:f4} > End {1:f4}", ElvaZo.Time.MK_Time_ToFP(aTime), ElvaZo.Time.MK_Time_ToFP(span));
+                return true;
             }
 
             /// <summary>
